The 3D view can show the wrong geometry. If a position is already loaded when the view is created, the two boxes keep their initial sizes and placement until some component or joint property changes. A notification whose property name is null or empty normally means that everything changed. Today a null name crashes the handler and an empty name is ignored. It should refresh and fit the view, just like a model change. The boxes should also exist before the view registers for notifications, so that an early notification cannot reach them before they are created.

The constructor does things in an order that causes trouble. It first fetches the IViewController service and calls Attach(this). Only after that does it create leftBox and rightBox and put them into VisualElements. Once it has registered, the view model waits. Its boxes get their real sizes only when ModelPropertyChanged arrives with "IModel" or with a name containing "Component" or "UnitJoint".

The first gap is about timing. The control creates this view model and then walks VisualElements to put the boxes into the trackport. If a BELNONIAPosition is already the controller's Model at that moment, it has been loaded and announced before this view existed. Nothing announces it again. The boxes therefore show whatever size and centre a fresh VisualBox starts with, and they stay that way until the user happens to edit a component or the joint.

The second gap is in the handler itself. PropertyChangedEventArgs by convention uses a null or empty PropertyName to mean that all properties may have changed. The present code compares the name with "IModel" and then calls e.PropertyName.Contains. With a null name the comparison is false and Contains throws a NullReferenceException inside the event handler. With an empty name both Contains checks are false, so the notification is silently dropped and the view goes stale.

The third weakness is small but real. Attach runs while leftBox and rightBox are still null. If the controller notifies a newly attached view right away, and it probably can, Refresh would dereference a null box. Creating both boxes first and attaching afterwards removes that window without any extra checks, and it keeps VisualElements filled in the same left-then-right order.

For the initial sizing, I will call Refresh at the end of the constructor, but only when viewController.Model is a BELNONIAPosition. Refresh states its own assumption: any other model type turns into null and the next line throws. Checking the type at the call site keeps that contract as it is. It does not turn Refresh into something that quietly tolerates a missing model, which would hide mistakes in the notification paths. I considered calling ZoomAll here as well, the way the "IModel" path does. But the control adds the boxes to the trackport only after the constructor returns, so zooming at this point would fit an empty scene. I leave the zoom out and say why in a comment.

For the all-properties case, the natural choice is to route a null or empty name into the existing "IModel" branch with string.IsNullOrEmpty. Such a notification carries no information about what changed, so the right response is the full one: Refresh, then ZoomAll, exactly as for a new model. Because the branch returns early, the Contains calls below it never see a null name. No separate guard is needed further down, and names like "Component1" or "UnitJoint" keep going through the substring checks unchanged.

Here is an example with concrete values. Suppose a position is loaded with Component1 width 100 and Component2 width 120, a joint of 10, heights 200, and lengths of 1800 and 2000 with no disalignment, and then the control is built. Under the present lines the boxes keep the VisualBox defaults and nothing moves them. Under the new lines the constructor's Refresh puts the left centre at X −55, Y −100, Z −100 and the right centre at X 65, Y −100, Z 0, so the inner faces sit at −5 and 5 from the start.

A second example is the notification side. If the model raises PropertyChanged with a null name, the present handler throws. With an empty string it does nothing. After the change, both cases lead to Refresh and ZoomAll. A name such as "Component2.Width" still takes only Refresh, and "IModel" still takes both.

There are a few edge cases. If no model is loaded at construction time, or the model is of another type, the constructor skips Refresh and the boxes wait for the first notification, as they do today. An empty or null notification with no BELNONIAPosition loaded will throw inside Refresh, just as an "IModel" notification already does in that situation. I keep that behaviour consistent rather than making the two paths differ. The header comment at the top of the file describes the construction order and says that only a whole-model change zooms. It has to be rewritten to match the new order, the initial sizing, and the empty-name case. The cast comment goes with the moved lines.

A test should build the view model against a controller whose Model is already a position and check the box centres without sending any notification. It should also raise ModelPropertyChanged with null and with an empty name and confirm that neither throws and that both resize the boxes. Finally, it should confirm that a controller which notifies during Attach does not cause a null reference.

@@ -1,9 +1,11 @@
 /*
- * Connects the 3D view to the project model. On construction it registers itself with the
- * IViewController service and creates two coloured boxes for the control to add to its trackport.
+ * Connects the 3D view to the project model. On construction it creates two coloured boxes for the
+ * control to add to its trackport, then registers itself with the IViewController service and, if a
+ * position is already loaded, sizes the boxes from it at once.
  * When ModelPropertyChanged reports a change, Refresh reads the component and joint sizes in
  * millimetres from the current position, sizes and places both boxes on either side of the joint,
- * then rebuilds their meshes. A change of the whole model also zooms the viewport to fit.
+ * then rebuilds their meshes. A change of the whole model, announced as "IModel" or with a null or
+ * empty property name, also zooms the viewport to fit.
  */
 using _3DTools;
 using BELNONIA.Project;
@@ -48,10 +50,8 @@
         public View3DViewModel(Trackport3D trackport3D)
         {
             this.trackport3D = trackport3D;
-            // A registered service of any other type makes this cast throw.
-            viewController = (IViewController)ApplicationServices.GetInstance().GetService(typeof(IViewController));
-            viewController.Attach(this);
 
+            // The boxes exist before registering, so a notification sent during Attach finds them.
             leftBox = new VisualBox();
             leftBox.GeometryModel.Material = new DiffuseMaterial(new SolidColorBrush(Colors.YellowGreen));
             VisualElements.Add(leftBox);
@@ -59,6 +59,18 @@
             rightBox = new VisualBox();
             rightBox.GeometryModel.Material = new DiffuseMaterial(new SolidColorBrush(Colors.SteelBlue));
             VisualElements.Add(rightBox);
+
+            // A registered service of any other type makes this cast throw.
+            viewController = (IViewController)ApplicationServices.GetInstance().GetService(typeof(IViewController));
+            viewController.Attach(this);
+
+            // A position loaded before this view existed sends no further notification, so the
+            // boxes take their sizes now instead of keeping the VisualBox defaults. ZoomAll is left
+            // out here because the control adds the boxes to the trackport only after construction.
+            if (viewController.Model is BELNONIAPosition)
+            {
+                Refresh();
+            }
         }
 
         #endregion
@@ -93,9 +105,11 @@
 
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new model also calls ZoomAll so the resized boxes fit the view. The return skips
-            // the substring checks below.
-            if (e.PropertyName == "IModel")
+            // A new model also calls ZoomAll so the resized boxes fit the view. A null or empty
+            // property name means that every property may have changed, so it is handled the same
+            // way. The return skips the substring checks below, which also keeps a null name away
+            // from Contains.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IModel")
             {
                 Refresh();
                 trackport3D.ZoomAll();
